The gathering tests leave gaps in how a deposit breaks and regrows. The pickup check covers one collapse with two drops, so how many pieces fall and drop minerals for a blow at each height is not pinned down, nor that the other deposit stays untouched. The regrowth test tries only twenty-one and forty-one minutes, moves the break time by hand from the start, and stops once the deposit is whole. Please cover breaks at every height, a regrowth delay held close to its real length, and mining a regrown deposit again, keeping every existing check.

The rules these tests guard are simple to state: a struck piece takes the ones above it down, each broken piece leaves a pickup, the blow itself pays the backpack once, and the deposit comes back after a delay. The checks touch each rule, but mostly at one point. The iron pickup check expects exactly two drops of five, and the regrowth test always starts from a deposit broken at its lowest piece. A collapse that always dropped two pickups would satisfy the first, and one that always took everything down would satisfy the start of the second.

The height of the blow is the input that matters most, so I want it to be the parameter. Iron has three pieces with ten hit points each, which gives three cases. Striking index 0 should read "x x x" with three drops, index 1 should read "10 x x" with two, and index 2 should read "10 10 x" with one. Together they tell a proper collapse from an off-by-one at either end: a loop that also took the piece below would turn the last case into "10 x x", and one that skipped the topmost would fail on the drop count as well as the states.

The same theory can check the health fraction, because it follows from how many pieces remain. With two broken it is (3 - 2) / 3, about 0.333; with one broken it is about 0.667; with all three it is 0. I compute it from the broken count instead of adding a fourth inline argument, which keeps the data rows short and stops the two numbers from disagreeing.

The reward needs a careful reading. The comment above the existing drop check says the blow's reward goes to the backpack while each broken piece drops its minerals nearby. So with the resource setting at 4 the backpack should hold 5 iron whichever piece is struck, while the pickups number three, two or one, each worth 5. Holding the first constant as the second varies is what separates the two. If someone later paid the player per fallen piece, striking index 0 would put 15 in the backpack and the case would fail.

I also want the copper deposit in view while iron is struck. Its states are read before the blow and compared afterwards, so a collapse that reached across deposits would show. I compare with the earlier reading and not a literal, since the point is that nothing changes, not how many pieces copper has.

Counting pickups of one mineral now happens in two tests with the same search and filter, and the new theory would need it several times more. A small helper returning an array for a given type is enough. The iron check then reads Length where it read Count, and still expects 2; the copper check still goes through Single, so a missing or a second copper pickup still throws there. An array also spares the file another import for a list type in the signature.

For the delay, the present test sets the break time back 21 minutes, runs eleven seconds and expects "x x x", then sets it back 41 minutes and expects "10 10 10". The comment says the slow setting doubles the default twenty, so the real limit is forty. A delay of thirty minutes would pass both of today's checks. Adding 39 closes that: under a thirty-minute delay it would give "10 10 10" where "x x x" is expected, while under the right one the extra eleven seconds still leave it short of forty. The set-run-read sequence then occurs three times, so it belongs in a helper that takes the minutes.

There is a quieter hole too. The test overwrites lastDestructionTime right after the first assertion, so it never shows that breaking the deposit starts the timer at all. If the blow left an old time in place, the deposit could regrow on the next check and nobody would notice. Running the same eleven seconds before touching the field, and expecting "x x x", covers that without asserting an exact timestamp, which would tie the test to the clock.

Once the pieces are back at "10 10 10", the test should strike one, because a deposit that merely looks whole is no use to the player. A ten-point blow on index 1 should give "10 x x" and add 5 iron. That amount depends on the resource setting, so the test sets it to 4 explicitly. I read the backpack count just before the second blow and compare against that, because the earlier pickups have been lying about for many simulated seconds and I do not want the result to rest on whether any was collected meanwhile.

I leave one thing out on purpose: regrowth of a deposit that is only partly broken. When its timer starts, and whether a later break restarts it, still has to be checked in the game code, and a test should not settle that by guessing. The 21 and 41 minute checks and the pickup amounts stay as strict as they are, and only test code is involved, so the game behaves exactly as before.

@@ -20,6 +20,20 @@
 	{
 		fragment.TakeDamage(new DamagePacket(false, fragment.gameObject, Player.Transform.gameObject, damage, fragment.transform.position, Vector3.back, Vector3.forward));
 		StandIn.Run(0.2f);
+	}
+
+	// The pickups of one mineral lying around the level.
+	static InventoryPickup[] Drops(string type)
+	{
+		return Object.FindObjectsOfType<InventoryPickup>().Where(p => p.info.type == type).ToArray();
+	}
+
+	// The deposit once its break lies this many minutes back and the timer had time to be checked.
+	static string StatesAfter(NatureObject deposit, int minutes)
+	{
+		deposit.lastDestructionTime = DateTime.Now.AddMinutes(-minutes);
+		StandIn.Run(11f);
+		return States(deposit);
 	}
 
 	static string States(NatureObject deposit)
@@ -50,14 +64,37 @@
 		// The blow's reward goes to the backpack; each broken piece drops its minerals nearby.
 		Assert.Equal(5, PlayerInventory.Me.GetInventoryItemCount("Iron"));
 		Assert.Equal("Added +5 Iron to backpack", LastPopup());
-		var drops = Object.FindObjectsOfType<InventoryPickup>().Where(p => p.info.type == "Iron").ToList();
-		Assert.Equal(2, drops.Count);
+		var drops = Drops("Iron");
+		Assert.Equal(2, drops.Length);
 		Assert.All(drops, p => Assert.Equal(5, p.info.amount));
 		Assert.All(drops, p => Assert.InRange(Vector3.Distance(p.transform.position, deposit.transform.position), 0f, 15f));
 
 		// A broken fragment takes no more hits.
 		Assert.False(deposit.natureFragment[2].TakeDamage(new DamagePacket(false, null, null, 5, Vector3.zero, Vector3.up, Vector3.up)));
 		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Theory]
+	[InlineData(0, "x x x", 3)]
+	[InlineData(1, "10 x x", 2)]
+	[InlineData(2, "10 10 x", 1)]
+	public void OnlyTheStruckFragmentAndThePiecesAboveItBreak(int struck, string states, int broken)
+	{
+		TestWorld.Reset();
+		UniverseOptionsManager.ResourceModifier = 4;
+		Play();
+		NatureObject iron = Deposit("IronDeposit");
+		string copper = States(Deposit("CopperDeposit"));
+
+		Hit(iron.natureFragment[struck], 10);
+		Assert.Equal(states, States(iron));
+		Assert.Equal((3 - broken) / 3f, iron.overallHealthPercentage, 3);
+		// One blow is one reward, however many pieces come down; each of them drops its own.
+		Assert.Equal(5, PlayerInventory.Me.GetInventoryItemCount("Iron"));
+		Assert.Equal(broken, Drops("Iron").Length);
+		Assert.All(Drops("Iron"), p => Assert.Equal(5, p.info.amount));
+		// The other deposit is left alone.
+		Assert.Equal(copper, States(Deposit("CopperDeposit")));
 	}
 
 	[Theory]
@@ -70,7 +107,7 @@
 		Play();
 		Hit(Deposit("CopperDeposit").natureFragment[0], 10);
 		Assert.Equal(reward, PlayerInventory.Me.GetInventoryItemCount("Copper"));
-		Assert.Equal(reward, Object.FindObjectsOfType<InventoryPickup>().Single(p => p.info.type == "Copper").info.amount);
+		Assert.Equal(reward, Drops("Copper").Single().info.amount);
 	}
 
 	[Fact]
@@ -78,19 +115,26 @@
 	{
 		TestWorld.Reset();
 		UniverseOptionsManager.ResourceRecharge = 0;
+		UniverseOptionsManager.ResourceModifier = 4;
 		Play();
 		NatureObject iron = Deposit("IronDeposit");
 		Hit(iron.natureFragment[0], 10);
 		Assert.Equal("x x x", States(iron));
 
-		// Twenty-one minutes after the break: the default twenty would have passed, but the slow
-		// recharge setting doubles it.
-		iron.lastDestructionTime = DateTime.Now.AddMinutes(-21);
+		// The break itself starts the timer: the deposit is not back at the next check.
 		StandIn.Run(11f);
 		Assert.Equal("x x x", States(iron));
 
-		iron.lastDestructionTime = DateTime.Now.AddMinutes(-41);
-		StandIn.Run(11f);
-		Assert.Equal("10 10 10", States(iron));
+		// Twenty-one minutes after the break the default twenty would have passed, but the slow
+		// recharge setting doubles it: the deposit stays broken up to the fortieth minute.
+		Assert.Equal("x x x", StatesAfter(iron, 21));
+		Assert.Equal("x x x", StatesAfter(iron, 39));
+		Assert.Equal("10 10 10", StatesAfter(iron, 41));
+
+		// Grown back, it can be mined like a new one.
+		int carried = PlayerInventory.Me.GetInventoryItemCount("Iron");
+		Hit(iron.natureFragment[1], 10);
+		Assert.Equal("10 x x", States(iron));
+		Assert.Equal(carried + 5, PlayerInventory.Me.GetInventoryItemCount("Iron"));
 	}
 }
